The day-time alert schedule is fragile. Creating two alerts for the same minute throws, because the second registration collides with the first. Alerts that come due in the same frame fire in no defined order. Alerts due at or just before the end of the work day never fire, because the day ends first. A scheduled alert also cannot be withdrawn.

Wanted:
- Any number of alerts can share a time, and they fire in the order they were created.
- Due alerts fire in ascending time.
- Everything due up to the end of the work day fires before the day ends, including when the day is skipped to its end.
- A single pending alert can be cancelled.

The manager keeps its alerts in a public `Dictionary<float, UnityAction>` keyed by the day time in minutes. `createAlertAt` calls `alerts.Add(time, action)` directly, so a second alert at a time that is already taken throws. Its own summary comment admits this. Today only `newDayStarted` registers one alert, the end-day-soon alert at `alertEndDaySoonTime`. But `createAlertAt` is public, and any feature that registers a reminder at 980 after `newDayStarted` has run would throw.

Firing happens in `doPassTime`. After time advances, the code checks `currentDayTime.Value >= workDayEndTime` first and calls `endDay()` when it is true. Only in the `else` branch does it walk the dictionary backwards by index with `ElementAt(i)`, invoke each entry whose key is at or below the current time, and remove it. That shape causes two problems.

The first problem is order. Dictionary order is unspecified, so two alerts that become due in the same frame fire in whatever order the table happens to hold them. Suppose the clock jumps from 975 to 985 in one frame and alerts wait at 982 and 980. Either may run first, and a later alert can run before an earlier one.

The second problem is the end-of-day check. It shadows every alert whose time the final frame passes. Take a frame that moves the clock from 1075 to 1082 while alerts wait at 1078 and 1080. The end check wins, `endDay()` runs, and neither alert ever fires. Then `newDayStarted` clears them the next day. The same happens after `goToEndOfDay`, which sets the clock straight to `workDayEndTime`. The next `doPassTime` ends the day at once, so a pending end-day-soon alert at 980 is silently dropped when the day is skipped.

The natural idea is to swap the dictionary for a sorted list or a sorted dictionary of alert records. I am not doing that, because `alerts` is a public field of a shared manager. Other code may clear it, count it or read it, and changing its type would break that for no gain. The value type is already a delegate, and delegates combine.

So I keep `Dictionary<float, UnityAction>`. When a time is already present, `createAlertAt` stores `existing + action`. A multicast delegate invokes its entries in the order they were combined. Alerts sharing a minute therefore fire in creation order with no extra bookkeeping, and the key stays unique.

Cancelling falls out of the same representation. I add a public method that looks up the time and subtracts the given action from the chain. If the chain becomes null, it drops the key; otherwise it stores the remainder. `Delegate.Remove` returns the source unchanged when the action is not part of it, so comparing the result with the original tells whether anything was cancelled. The method returns false in that case, and also when nothing is pending at that time. The catch is that cancelling needs a delegate equal to the one registered, meaning the same method and target. A caller that passes an inline lambda and wants to cancel it later has to keep the reference. I say so in the doc comment rather than invent an id scheme.

For ordered firing I move the walk into a private helper that takes an upper time bound. It snapshots the due keys with `Where` and `OrderBy` into a list. It then goes through them in ascending order, looks each one up again with `TryGetValue`, removes it and invokes it.

The snapshot matters because a running alert may create or cancel other alerts. Mutating the dictionary while iterating its key collection would throw. With the snapshot, an alert that cancels a later due alert simply causes a skipped lookup. An alert created for an already-due time that was not in the snapshot fires on the next call instead of being chased in a loop. An alert that re-registers itself at its own time therefore cannot spin forever inside one frame. Removing the key before invoking is deliberate: an alert that re-creates itself for the same time lands in a fresh entry and is not wiped out right after it runs.

`doPassTime` now calls that helper with `Mathf.Min(currentDayTime.Value, workDayEndTime)` before the end check. Alerts up to and including the end time fire, while anything scheduled past the end still never fires and is cleared by `newDayStarted` as before.

The end check itself becomes `passTime && currentDayTime.Value >= workDayEndTime`. A fired alert may call `endDay()` itself, and without the guard `dayEndedEvent` would be raised twice in one frame. An alert that calls `goToEndOfDay` instead still ends the day in that same frame, since the clock is re-read after the alerts run.

With the new lines, the 1075 to 1082 frame fires 1078, then 1080, then raises `dayEndedEvent`. The 975 to 985 frame fires 980 before 982. Registering a second alert at 980 no longer throws; it runs right after the first one.

The end-of-day change is also visible to callers of `goToEndOfDay`. Skipping to the end now fires every alert still pending up to `workDayEndTime` in time order, so the end-day-soon event is raised just before the day-ended event. That is the point of the task, and I update the comment on `goToEndOfDay` to say so. The comment on `alerts` also has to stop claiming that two alerts cannot share a time. The comment in `doPassTime` about the end check running first goes, because it is no longer true. `init` and `newDayStarted` still call `alerts.Clear()`, which works unchanged on the same field.

Edge cases I want a test to pin:
- Two alerts at one time both fire, in registration order.
- Alerts passed in one frame fire in ascending time.
- An alert exactly at `workDayEndTime` fires before `dayEndedEvent`, while one at 1081 does not.
- Cancelling one of two chained actions leaves the other pending.
- Cancelling an unknown action returns false and leaves the entry intact.
- An alert that calls `endDay` causes exactly one `dayEndedEvent`.
- An alert that creates another alert at an already-due time sees it fire on the following call.

@@ -39,8 +39,8 @@
     public bool passTime;
 
     /// <summary>
-    /// Keyed by time. Dictionary.Add throws on a duplicate key, so two alerts cannot share the same
-    /// time.
+    /// Keyed by time. Alerts created for the same time are chained into one entry and fire in the
+    /// order they were created. Due alerts fire in ascending time order.
     /// </summary>
     public Dictionary<float, UnityAction> alerts = new Dictionary<float, UnityAction>();
 
@@ -148,7 +148,68 @@
 
     public void createAlertAt(float time, UnityAction action)
     {
-        alerts.Add(time, action);
+        UnityAction existing;
+        if (alerts.TryGetValue(time, out existing))
+        {
+            // Alerts sharing a time are chained and fire in the order they were created.
+            alerts[time] = existing + action;
+        }
+        else
+        {
+            alerts.Add(time, action);
+        }
+    }
+
+    /// <summary>
+    /// Cancels one pending alert. The action must equal the delegate given to createAlertAt, so an
+    /// inline lambda can only be cancelled through a kept reference. Returns false when no such
+    /// alert is pending at that time.
+    /// </summary>
+    public bool cancelAlert(float time, UnityAction action)
+    {
+        UnityAction existing;
+        if (!alerts.TryGetValue(time, out existing))
+        {
+            return false;
+        }
+
+        UnityAction remaining = existing - action;
+        if (remaining == existing)
+        {
+            return false;
+        }
+
+        if (remaining == null)
+        {
+            alerts.Remove(time);
+        }
+        else
+        {
+            alerts[time] = remaining;
+        }
+        return true;
+    }
+
+    private void fireDueAlerts(float upToTime)
+    {
+        // Takes the due times up front so alerts created or cancelled by a running alert do not
+        // disturb the walk. One created for an already due time that is not listed here fires on
+        // the next call instead.
+        List<float> dueTimes = alerts.Keys.Where(time => time <= upToTime).OrderBy(time => time).ToList();
+
+        foreach (float time in dueTimes)
+        {
+            UnityAction action;
+            // A running alert may have cancelled this one.
+            if (!alerts.TryGetValue(time, out action))
+            {
+                continue;
+            }
+
+            // Removed before it runs so that an alert re-created for the same time is kept.
+            alerts.Remove(time);
+            action.Invoke();
+        }
     }
 
     public void endDay()
@@ -164,26 +225,15 @@
             // For example, 10 minutesPerSec at a 0.02 s frame adds 0.2 minutes.
             currentDayTime.Value += minutesPerSec.Value * Time.deltaTime;
 
-            // The end-of-day check runs first, so alerts due at or past workDayEndTime never fire.
-            if (currentDayTime.Value >= workDayEndTime)
+            // Alerts due up to and including workDayEndTime fire before the day ends; alerts
+            // past it never fire.
+            fireDueAlerts(Mathf.Min(currentDayTime.Value, workDayEndTime));
+
+            // An alert may already have ended the day, so dayEndedEvent is not raised twice.
+            if (passTime && currentDayTime.Value >= workDayEndTime)
             {
                 endDay();
             }
-            else
-            {
-                // Walks by index because fired alerts are removed inside the loop, which a foreach
-                // would reject. Dictionary order is unspecified, so alerts due together fire in no
-                // set order.
-                for (int i = alerts.Count - 1; i >= 0; i--)
-                {
-                    var pair = alerts.ElementAt(i);
-                    if (currentDayTime.Value >= pair.Key)
-                    {
-                        pair.Value.Invoke();
-                        alerts.Remove(pair.Key);
-                    }
-                }
-            }
 
         }
     }
@@ -196,7 +246,8 @@
 
     public void goToEndOfDay()
     {
-        // The day ends on the next doPassTime, and only while passTime is true.
+        // On the next doPassTime, alerts still pending up to workDayEndTime fire in time order and
+        // then the day ends. Both happen only while passTime is true.
         currentDayTime.Value = workDayEndTime;
     }
 
